The status bar tests repeat the same steps by hand. When a test opens a panel and goes on working with it, it finds the panel and then separately checks that it is visible. After a button press it compares the command through a long cast and then checks the bar on another line. The G and M function panels each spell out the same timer tick and the same nested path to their cells. A forgotten visibility check would pass unnoticed, and a layout change means fixing two places. Say each step once, with every current check kept.

The tests that open a panel and keep it for later checks all start the same way. They call Figlio to get the child by type and then assert Visible on the next line. Figlio on its own says nothing about visibility: it filters the Controls collection by type and insists on a single match, so a hidden panel is returned as readily as a shown one. The second line is therefore what proves that the panel opened, and nothing ties it to the first.

The command checks have a similar shape. A press is followed by a comparison of a cast eComandiDaEseguire member with Module1.UltimoComandoRicevuto, and by an assertion on whether the bar is still there. The two facts belong together, because some buttons close the bar and others leave it open. In the origins test, btnMostraOrigineAttuale delivers ORIGVIEW_ACTIVE_MCODE with the bar still visible, while btnModificaOrigini delivers ORIGMODIFY_MCODE and hides it. Today that difference sits in an Assert.True against an Assert.False, after a long line that draws the eye elsewhere.

The third repetition is in the G and M test. Both panels are refreshed by invoking timer1_Tick and then read by going to the first control of the first control and filtering for ECS900DoppiaLabel. The G half uses an intermediate variable called stripG and a list, while the M half chains everything into one expression. They do the same thing and look different, and if the layout of these panels gains a level, both have to be corrected.

I want one small helper for each of these three steps, next to Figlio. Aperto finds the panel through Figlio, asserts that it is visible and returns it, so a test cannot take hold of a panel this way without proving it open. Consegnato takes the expected command, the bar and whether the bar should remain open. CelleAggiornate runs the tick and returns the cells in their order within the container.

I considered letting Figlio itself assert visibility, which would need no new name. But finding a child and requiring it to be shown are different questions, and a test may well want to find a panel that is hidden. Changing Figlio would also put a new condition on any call that only means to look something up. A separate Aperto on top of it keeps the uniqueness rule of Single and adds only the visibility check.

I also considered having the helpers do the click or the press. For the press this fits badly: the offset and origin buttons are pressed by name through the bar, whereas the lathe button is pressed as an object already held by the test. One helper covering both would need two forms or an extra lookup. Leaving Clic and Premi in the tests also keeps the user's action readable in the test body, with only the consequence checked elsewhere.

For a concrete case, take the offset button in the tool bar test. Under the present lines the test passes when the last command equals the integer value of TOOLMODIF_OFFSET_MCODE and barra.Visible is false. Under the new lines Consegnato receives that member and aperta: false, performs the same cast and comparison, then compares false with barra.Visible. A wrong command or a bar left open fails in both versions. Naming the argument at the call matters, since a bare true or false there would be hard to read.

For the function cells, the M panel is expected to show 9, 3 and 41 once FunzioneMAttiva becomes 9. At present the tick is invoked and a lazy query is built, which Assert.Equal then enumerates. With CelleAggiornate the tick runs first and the cells are collected into an array before the comparison, so the texts are still read after the refresh and come out as 9, 3 and 41. The assignment has to stay ahead of the helper call, otherwise the refresh would miss the new value. The G panel still has to give 1, 17, 40, 71 and 90, each with the label G.

Two details shift slightly. In the lathe test the hidden bar is checked before the command today, and going through Consegnato the command comes first. Both are still asserted before the data panel is looked up, so only which failure is reported first can differ. The comment about where the cells sit moves to the helper that walks that path, because it would no longer describe the lines beneath it in the G test.

No expected value changes and no assertion disappears, so the existing tests themselves pin the behaviour. What I have to verify is that each call passes the right open or closed state, particularly the origin button that leaves the bar open. The helpers need no new import: returning an array avoids naming the generic list type, and Select and Assert.All work on it as they do on the list. A failing assertion inside a helper should still lead back to the calling test through the stack trace.

@@ -45,6 +45,32 @@
         /// </summary>
         static T Figlio<T>(Control c) where T : Control { return c.Controls.OfType<T>().Single(); }
 
+        /// <summary>
+        /// The panel of type T that was opened on c. Figlio also finds a hidden panel, so this
+        /// fails the test unless the panel is visible.
+        /// </summary>
+        static T Aperto<T>(Control c) where T : Control
+        {
+            T pannello = Figlio<T>(c);
+            Assert.True(pannello.Visible);
+            return pannello;
+        }
+
+        // Il pulsante appena premuto ha consegnato il comando e lasciato la barra aperta o chiusa
+        static void Consegnato(ECS900Pulsante.eComandiDaEseguire comando, Control barra, bool aperta)
+        {
+            Assert.Equal((int)comando, Module1.UltimoComandoRicevuto);
+            Assert.Equal(aperta, barra.Visible);
+        }
+
+        // Runs the tick of a function panel and returns its cells in order. The cells sit inside
+        // the first control of the panel's first control.
+        static ECS900DoppiaLabel[] CelleAggiornate(Control pannello)
+        {
+            Invoca(pannello, "timer1_Tick", null, EventArgs.Empty);
+            return pannello.Controls[0].Controls[0].Controls.OfType<ECS900DoppiaLabel>().ToArray();
+        }
+
         [Fact]
         public void UtensileMontato_ApreLaBarraUtensiliIcuiPulsantiConsegnanoIlComandoEChiudonoLaBarra()
         {
@@ -54,14 +80,12 @@
             {
                 // The first click opens the tool bar as a child of the host form.
                 Clic(t);
-                ECS900InfoTools barra = Figlio<ECS900InfoTools>(f);
-                Assert.True(barra.Visible);
+                ECS900InfoTools barra = Aperto<ECS900InfoTools>(f);
 
                 // The offset button delivers its command and hides the bar. Later clicks on the
                 // cell show it and hide it again.
                 Premi(barra, "btnModificaOffset");
-                Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.TOOLMODIF_OFFSET_MCODE, Module1.UltimoComandoRicevuto);
-                Assert.False(barra.Visible);
+                Consegnato(ECS900Pulsante.eComandiDaEseguire.TOOLMODIF_OFFSET_MCODE, barra, aperta: false);
 
                 Clic(t);
                 Assert.True(barra.Visible);
@@ -97,11 +121,9 @@
                 Invoca(Campo<ECS900Pulsante>(barra, "btnModificaUtensile").Controls[0], "OnMouseUp", Mouse(MouseButtons.Left));
                 Assert.NotNull(rilascio);
                 Premi(btnTornio);
-                Assert.False(barra.Visible);
-                Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.TOOLINFO_UTENSILE_ATTIVO_LATHE, Module1.UltimoComandoRicevuto);
-
-                ECS900InfoToolMontato dati = Figlio<ECS900InfoToolMontato>(f);
-                Assert.True(dati.Visible);
+                Consegnato(ECS900Pulsante.eComandiDaEseguire.TOOLINFO_UTENSILE_ATTIVO_LATHE, barra, aperta: false);
+
+                ECS900InfoToolMontato dati = Aperto<ECS900InfoToolMontato>(f);
                 // The tick reads the CNC values. Lengths and radius get three decimals, so 120.5
                 // becomes "120.500" and 4 becomes "4.000", while the corrector and quadrant stay
                 // plain integers. For a lathe tool, column 1 of the table has a positive width.
@@ -165,18 +187,15 @@
                 // "Origini".
                 Assert.Equal("O", o.label1.Text);
                 Clic(o);
-                ECS900InfoOrigini barra = Figlio<ECS900InfoOrigini>(f);
-                Assert.True(barra.Visible);
+                ECS900InfoOrigini barra = Aperto<ECS900InfoOrigini>(f);
                 Assert.Equal("Origini", barra.Text);
 
                 // L'origine attiva consegna il comando e lascia la barra aperta
                 Premi(barra, "btnMostraOrigineAttuale");
-                Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.ORIGVIEW_ACTIVE_MCODE, Module1.UltimoComandoRicevuto);
-                Assert.True(barra.Visible);
+                Consegnato(ECS900Pulsante.eComandiDaEseguire.ORIGVIEW_ACTIVE_MCODE, barra, aperta: true);
                 // Modifica: consegna e chiude
                 Premi(barra, "btnModificaOrigini");
-                Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.ORIGMODIFY_MCODE, Module1.UltimoComandoRicevuto);
-                Assert.False(barra.Visible);
+                Consegnato(ECS900Pulsante.eComandiDaEseguire.ORIGMODIFY_MCODE, barra, aperta: false);
 
                 // After the modify press hid the bar, clicks on the cell toggle it again.
                 Clic(o);
@@ -261,26 +280,20 @@
                 typeof(DORDANOR900VisualizzaFunzioneM).GetField("pfM", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 
                 Clic(g);
-                ECS900InfoG infoG = Figlio<ECS900InfoG>(f);
-                Assert.True(infoG.Visible);
+                ECS900InfoG infoG = Aperto<ECS900InfoG>(f);
                 // The tick fills one cell per G code in the order of FunzioniGAttive, each
-                // labelled "G". The cells sit inside the first control of the panel's first
-                // control.
-                Invoca(infoG, "timer1_Tick", null, EventArgs.Empty);
-                Control stripG = infoG.Controls[0];
-                var celleG = stripG.Controls[0].Controls.OfType<ECS900DoppiaLabel>().ToList();
+                // labelled "G".
+                ECS900DoppiaLabel[] celleG = CelleAggiornate(infoG);
                 Assert.Equal(new[] { "1", "17", "40", "71", "90" }, celleG.Select(c => c.label2.Text));
                 Assert.All(celleG, c => Assert.Equal("G", c.label1.Text));
 
                 Clic(m);
-                ECS900InfoM infoM = Figlio<ECS900InfoM>(f);
-                Assert.True(infoM.Visible);
+                ECS900InfoM infoM = Aperto<ECS900InfoM>(f);
                 // Changing the active M function just before the tick shows that the tick rereads
                 // Module1. The cells come out as active, spindle and gamma: 9, 3 and 41.
                 Module1.FunzioneMAttiva = 9;
-                Invoca(infoM, "timer1_Tick", null, EventArgs.Empty);
-                var celleM = infoM.Controls[0].Controls[0].Controls.OfType<ECS900DoppiaLabel>().Select(c => c.label2.Text);
-                Assert.Equal(new[] { "9", "3", "41" }, celleM);
+                ECS900DoppiaLabel[] celleM = CelleAggiornate(infoM);
+                Assert.Equal(new[] { "9", "3", "41" }, celleM.Select(c => c.label2.Text));
 
                 // A second click on each cell hides its panel.
                 Clic(m);
